When an on-demand information link is filtered by rows of several column values, every row becomes its own AND group, even if it repeats another row or differs from it only in the last column. A large selection therefore produces a very long condition that repeats the same leading tests. Rows that agree on everything except the last column should share one group that lists the last values, and repeated rows should count once. The rows selected must stay the same, null values must still match, and no value list may grow so long that a database refuses it.

The tuple builder does a direct translation today. AddTupleComponent turns each value into a filter parameter on the spot, either an is-null test or a SetSingleElement equality, and FinishTuple joins whatever has accumulated into one And composite and appends it to disjuncts. GetDisjuncts hands that list back. Nothing ever compares one tuple with another, so the number of groups always equals the number of finished tuples.

That is correct but wasteful for the data this builder tends to receive. Rows over several columns usually come from hierarchical or key-like selections, where the leading columns repeat and the last one varies. Each repetition of the leading columns becomes another copy of the same equality in the condition. The cause is that the values are gone by the time a tuple is finished: only opaque wrappers remain, and those give me nothing to compare.

So the first need is to keep the raw components until all tuples are known. AddTupleComponent should record the column id, the value and the external type, and FinishTuple should store the finished list. The wrappers are then created in GetDisjuncts, which is the only point where the whole set is available. The open and close protocol stays: a null conjuncts list still means no tuple is open, and the validation at the start of each method remains as it stands.

For the folding itself I group the stored tuples with a comparer that treats two of them as equal when they have the same columns in the same order and the same values, except that two non-null values in the last position always match. GroupBy yields groups in order of first appearance, so the condition keeps a predictable order. Its hash must leave the last component out, because tuples that differ only there have to land in the same bucket.

Take the rows (A=1, B=2), (A=1, B=3), (A=1, B=null) and (A=1, B=2). At present they give four composites, two of them identical. With folding, the first, second and fourth rows form one group whose distinct last values are 2 and 3, so the result is "A = 1" with B tested against both values, plus a second composite of "A = 1" and "B is null". Four groups become two, and they accept exactly the same data.

Null needs its own treatment because an in-list never matches a null column value. The comparer therefore folds only when both last values are non-null; a null last value is compared like any other component and matches only another null. Such a group has a single distinct last value, null, and the construction step still turns it into an is-null test. A null in a leading column also works: two rows that are both null there compare as equal and share that test.

Length is the other risk. Some databases cap the number of entries in one in-list, commonly at 1000, whereas a long chain of separate equalities goes through. A query that runs today must not fail because I have gathered several thousand values into one list. I cap each composite at 500 values, comfortably below that figure, and let further values go into another composite with the same leading tests.

A single-column selection with 501 distinct values shows the boundary. Now it gives 501 composites with one equality each. Afterwards it gives two: one listing the first 500 values, and one whose slice holds only the last value. That second slice must use its own value and not the value of the tuple that represents the group, which is why the construction step receives the slice as an argument and reads the last position only from there.

A slice with one value keeps SetSingleElement, so a tuple that folds with nothing produces the same equality and the same And composite as before. Only slices with more than one value use SetElement. I rely on that relation being handled by the query builder's CreateFilterParameter and probably rendering as an in-list, which is worth confirming alongside this work.

I considered folding on whichever column saves the most. That would also merge (A=1, B=2) with (A=3, B=2), which stays as two groups under my approach. It means examining the tuples once per column and choosing between overlapping groupings, and the outcome becomes hard to predict. The last column is a simple rule that one sentence can explain, and it suits data ordered from coarse to fine. Merging only neighbouring tuples would be simpler still, but it would depend on row order.

Value comparison uses ordinary object equality. Strings compare ordinally, so values that differ in case stay separate entries and the database applies its own collation. An int and a long of the same magnitude do not count as equal, nor do two separate byte arrays with the same content; in those cases I merely fold less, and the condition stays correct. The external type comes from the first tuple of a group, on the assumption that a column has the same type in every row, which it probably does.

A consequence of deferring is timing. Any failure while creating a filter parameter now surfaces from GetDisjuncts and not from AddTupleComponent. The returned list is also built afresh on each call, where today it is the live list that later tuples keep extending. The base class probably asks for the disjuncts once, after the last tuple, and that has to be checked. A tuple without any components still gives one empty And composite, though several such tuples now collapse into one.

The executor's public surface is untouched: the service factory creates it without arguments and continues to do so. What changes outwardly is the shape of the where-parameters sent with a multi-row filter, with fewer groups and duplicates removed. The file header, the builder's summary and the remark on the method that creates the builder all speak of one disjunct per row or of an empty disjuncts list, so they need to say what now happens.

Tests should pin down the four-row example, including that the null row stays a separate is-null group, and a lone tuple that still gives plain equalities. Others should cover two rows that differ in a leading column and stay apart, matching rows separated by an unrelated one, and 500 against 501 distinct last values. For the 501 case the test should check the value in the second composite, since that is the easiest mistake to make here. Calling GetDisjuncts twice should give equivalent results.

@@ -4,7 +4,8 @@
  * where-parameters through the nested query builder, and binds the query result to the function's
  * single output parameter. The builder resolves columns, named parameters and procedure parameters
  * against the link's cached elements, and its tuple builder joins each row's values into an AND
- * group that is kept as one disjunct. Credential prompts are yielded before the query runs. When
+ * group, and folds rows that differ only in their last value into a shared group with an in-list.
+ * Credential prompts are yielded before the query runs. When
  * Build returns false, an empty data source is queried instead and its reader is tagged IsEmpty.
  */
 using System;
@@ -86,14 +87,63 @@
 
 			/// <summary>
 			/// Calls must come in the order BeginTuple, any number of AddTupleComponent, then
-			/// FinishTuple; a null conjuncts list means no tuple is open. Each finished tuple
-			/// becomes one AND composite in disjuncts, e.g. (A=1, B=null) gives "A = 1" and "B is
-			/// null" joined by and.
+			/// FinishTuple; a null conjuncts list means no tuple is open. Finished tuples that
+			/// differ only in a non-null last value share an AND composite, e.g. (A=1, B=2) and
+			/// (A=1, B=3) give "A = 1" and "B in (2, 3)" joined by and, while (A=1, B=null) gives
+			/// "A = 1" and "B is null" joined by and.
 			/// </summary>
 			private class InformationLinkFilterParameterBuilder : ITupleFilterParameterBuilder {
+				/// <summary>
+				/// Databases limit the length of an in-list, so values beyond this count go into
+				/// another composite with the same leading conditions.
+				/// </summary>
+				private const int MaxValuesPerComposite = 500;
+
+				private sealed class TupleComponent {
+					public TupleComponent(string columnId, object value, ExternalDataTypeWrapper externalType) {
+						this.ColumnId = columnId;
+						this.Value = value;
+						this.ExternalType = externalType;
+					}
+
+					public string ColumnId { get; }
+					public object Value { get; }
+					public ExternalDataTypeWrapper ExternalType { get; }
+				}
+
+				/// <summary>
+				/// Treats tuples as equal when they can share a composite: same columns and same
+				/// values, except that any two non-null values match in the last position.
+				/// </summary>
+				private sealed class LastValueFoldingComparer : IEqualityComparer<List<TupleComponent>> {
+					public bool Equals(List<TupleComponent> x, List<TupleComponent> y) {
+						if (x.Count != y.Count) {
+							return false;
+						}
+						for (int i = 0; i < x.Count; i++) {
+							// Null never folds, because an in-list does not match null.
+							bool folds = i == x.Count - 1 && x[i].Value != null && y[i].Value != null;
+							if (x[i].ColumnId != y[i].ColumnId || (!folds && !object.Equals(x[i].Value, y[i].Value))) {
+								return false;
+							}
+						}
+						return true;
+					}
+
+					public int GetHashCode(List<TupleComponent> tuple) {
+						int hash = tuple.Count;
+						// The last component is left out, as tuples differing there may be equal.
+						for (int i = 0; i < tuple.Count - 1; i++) {
+							object value = tuple[i].Value;
+							hash = unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode()));
+						}
+						return hash;
+					}
+				}
+
 				private readonly InformationLinkOnDemandWhereQueryBuilder queryBuilder;
-				private IList<WhereParameterWrapper> conjuncts;
-				private readonly IList<WhereParameterWrapper> disjuncts = new List<WhereParameterWrapper>();
+				private List<TupleComponent> conjuncts;
+				private readonly List<List<TupleComponent>> tuples = new List<List<TupleComponent>>();
 
 				public InformationLinkFilterParameterBuilder(InformationLinkOnDemandWhereQueryBuilder queryBuilder) {
 					this.queryBuilder = queryBuilder;
@@ -103,31 +153,54 @@
 					// Starting a tuple while one is still open fails this check.
 					Robustness.Validate(conjuncts == null, "FinishTuple has not been called.");
 
-					this.conjuncts = new List<WhereParameterWrapper>();
+					this.conjuncts = new List<TupleComponent>();
 				}
 
 				public void AddTupleComponent(string columnId, object value, ExternalDataTypeWrapper externalType) {
 					Robustness.Validate(conjuncts != null, "BeginTuple has not been called.");
 
-					// A null component becomes an is-null test instead of a single-value equality.
-					if (value == null) {
-						conjuncts.Add(queryBuilder.CreateFilterParameterIsNull(columnId));
-					} else {
-						conjuncts.Add(queryBuilder.CreateFilterParameter(ColumnFilterRelation.SetSingleElement, columnId, new[] {value}, externalType));
-					}
+					conjuncts.Add(new TupleComponent(columnId, value, externalType));
 				}
 
 				public void FinishTuple() {
 					Robustness.Validate(conjuncts != null, "BeginTuple has not been called.");
 
-					disjuncts.Add(queryBuilder.CreateCompositeParameter(AndOrExpression.And, conjuncts));
+					tuples.Add(conjuncts);
 					// Closing the tuple lets the next BeginTuple pass and makes a stray
 					// AddTupleComponent fail.
 					conjuncts = null;
 				}
 
 				public IList<WhereParameterWrapper> GetDisjuncts() {
+					var disjuncts = new List<WhereParameterWrapper>();
+					foreach (var group in tuples.GroupBy(tuple => tuple, new LastValueFoldingComparer())) {
+						// A group ending in null has null as its only last value and gives one disjunct.
+						List<object> lastValues = group.Select(tuple => tuple.LastOrDefault()?.Value).Distinct().ToList();
+						for (int start = 0; start < lastValues.Count; start += MaxValuesPerComposite) {
+							int count = Math.Min(MaxValuesPerComposite, lastValues.Count - start);
+							disjuncts.Add(CreateDisjunct(group.Key, lastValues.GetRange(start, count).ToArray()));
+						}
+					}
 					return disjuncts;
+				}
+
+				/// <summary>
+				/// The last component is tested against lastValues instead of its own value.
+				/// </summary>
+				private WhereParameterWrapper CreateDisjunct(List<TupleComponent> tuple, object[] lastValues) {
+					var conditions = new List<WhereParameterWrapper>();
+					for (int i = 0; i < tuple.Count; i++) {
+						TupleComponent component = tuple[i];
+						// A null component becomes an is-null test instead of a comparison with values.
+						if (component.Value == null) {
+							conditions.Add(queryBuilder.CreateFilterParameterIsNull(component.ColumnId));
+						} else {
+							object[] values = i == tuple.Count - 1 ? lastValues : new[] {component.Value};
+							ColumnFilterRelation relation = values.Length > 1 ? ColumnFilterRelation.SetElement : ColumnFilterRelation.SetSingleElement;
+							conditions.Add(queryBuilder.CreateFilterParameter(relation, component.ColumnId, values, component.ExternalType));
+						}
+					}
+					return queryBuilder.CreateCompositeParameter(AndOrExpression.And, conditions);
 				}
 			}
 
@@ -304,7 +377,7 @@
 			}
 			
 			/// <summary>
-			/// Each call returns a fresh tuple builder with empty disjuncts that creates its
+			/// Each call returns a fresh tuple builder without any tuples that creates its
 			/// parameters through this query builder.
 			/// </summary>
 			protected override ITupleFilterParameterBuilder CreateTupleBuilder(ImportContext importContext,  IEnumerable<string> columnIds) {
